Several emitters here each repeat the same target dispatch. `emitUnaryApply` and `emitInfixApply` both spell out "tags 0 and 3 are handled here, tag 2 goes to `emitAnyApply` with the RL singleton, everything else goes with the XML singleton". `emitInfixApply` and `emitExprsDelimited` both build the same per-expression emission over a list. If the set of direct tags or the RL/XML routing changes, every copy must be found and changed in step.

The routing and the per-expression emission should each be stated once. Output, exceptions and evaluation order must stay exactly as they are.

Today `emitUnaryApply` opens with a switch on `((Tag)target).m_tag`. Cases 0 and 3 break out to the literal-head logic below. Case 2 returns `emitAnyApply(RL.singleton, ...)` and the default returns `emitAnyApply(XML.singleton, ...)`, both with the argument wrapped in a cell whose second field is null. `emitInfixApply` repeats the same three-way split. Cases 0 and 3 emit directly, case 2 forwards to RL and the default forwards to XML. Only the args passed on differ.

This is one policy written twice. The file header describes it once, in two sentences. The code keeps two separate switches that must agree. There is a second, smaller duplication as well. `emitInfixApply` and `emitExprsDelimited` both contain the full expression `McdRun.values.map(((Function)emitExpr221).Call_1<object,object>(target), ...)`, the "emit each expression for this target" step.

I want three small private-purpose helpers at the end of the class:
- `emitsDirectly(target)` answers whether the tag is 0 or 3.
- `emitForeignApply(target, head, args)` forwards to `emitAnyApply` with `RL.singleton` for tag 2 and `XML.singleton` for any other tag.
- `emitEach(target, exprs)` returns the mapped list.

The two apply emitters then read as "if not direct, forward; otherwise do the local thing". That matches the header comment.

One alternative the code suggests is a single helper that takes the already emitted delimiter and returns the whole `eDelimited(...)`. I am deliberately not doing that. In `emitInfixApply` the mapping is an earlier argument than `emitExpr(target, head)`, so C# evaluates the arguments over the list first and the head second. A helper taking the emitted head as a parameter would force the head to be emitted before the list. I cannot rule out that `emitExpr` has observable effects such as fresh-name generation, so that reordering is a risk. Keeping `eDelimited` at the call site and pulling out only the mapping keeps the order: `emitEach(target,args)` still runs before `emitExpr(target,head)`.

Inside `emitForeignApply` I use two explicit returns rather than a conditional that picks the singleton into an `object` local. The RL and XML singletons are different types, and I would rather not depend on the exact declared parameter type of `emitAnyApply`. Two calls, each with the concrete singleton, compile exactly as the current call sites do.

`emitAnyDefaultApply` also switches on the tag, but it maps 0, 2 and the default to three different functions and throws on 3. That is a different table, so I leave it alone. `emitExprsDelimited` accepts tags 0, 2 and 3, not just 0 and 3, so its guard stays as it is. Only its mapping expression goes through `emitEach`. Its error text "symbolics: XML emission error" and the use of `AppException.Raise` are unchanged.

The unary case needs care about when the wrapping cell is built. Today the cell is only built on the forwarding paths. With the new shape it is built inside the `!emitsDirectly(target)` branch, which is the same condition. For tags 0 and 3 control still reaches the head-tag check and the `Literal` cast as before, and no cell is allocated. I keep the existing comment about the null second field, next to the single remaining construction of that cell.

Take a unary apply with a target tagged 2, head `h` and argument `a`. Today this returns `emitAnyApply(RL.singleton, h, cell(a, null))`, and after the refactor `emitForeignApply` makes exactly that call. With a target tagged 5 both versions produce `emitAnyApply(XML.singleton, h, cell(a, null))`. For an infix apply with a target tagged 0, args `[x, y]` and head `+`, both versions compute the mapped emissions of `x` and `y` first. They then compute `emitExpr(target, +)` and hand both to `eDelimited`.

Callers keep compiling unchanged. `emitUnaryApply`, `emitInfixApply`, `emitExprsDelimited` and the rest keep their names and signatures. The other emitters, including the RL and MuPad ones, still call `emitExprsDelimited` with their singletons and get the same result. The helpers are new members of the partial `values` class. I still have to check that no sibling part of the class already defines members called `emitsDirectly`, `emitForeignApply` or `emitEach`. If one exists, the partial class will not compile and I will pick different names.

A test should compare old and new output for unary and infix applies over targets tagged 0, 2, 3 and some other tag. It should check that the RL or XML singleton reaches `emitAnyApply` and that unary forwarding still wraps the argument with a null tail. It should also confirm that the "pattern match exception" paths in `emitUnaryApply` fire for heads tagged 1 to 12 on direct targets.

@@ -11,17 +11,11 @@
 {
 public static object emitUnaryApply(object target,object head,object arg)
 {
-switch (((Tag)target).m_tag)
+if (!emitsDirectly(target))
 {
-  case 0:
-  case 3:
-  break;
-  case 2:
   // The single argument is wrapped in a cell with a null second field so the n-ary path can take
   // it.
-  return emitAnyApply(RL.singleton,head,new Mpl.__ne7ac0786668e0ff0f02b62bd(arg,null));
-  default:
-  return emitAnyApply(XML.singleton,head,new Mpl.__ne7ac0786668e0ff0f02b62bd(arg,null));
+  return emitForeignApply(target,head,new Mpl.__ne7ac0786668e0ff0f02b62bd(arg,null));
 }
 int headTag=((Tag)head).m_tag;
 // Heads tagged 1 to 12 are rejected here, so only the remaining tags reach the Literal cast below.
@@ -44,18 +38,13 @@
 }
 public static object emitInfixApply(object target,object head,object args)
 {
-switch (((Tag)target).m_tag)
+if (!emitsDirectly(target))
 {
-  case 0:
-  case 3:
-  // Each argument is emitted for the same target and joined using the emitted head as the
-  // delimiter.
-  return eDelimited(McdRun.values.map(((Function)emitExpr221).Call_1<object,object>(target),args),emitExpr(target,head));
-  case 2:
-  return emitAnyApply(RL.singleton,head,args);
-  default:
-  return emitAnyApply(XML.singleton,head,args);
+  return emitForeignApply(target,head,args);
 }
+// Each argument is emitted for the same target and joined using the emitted head as the
+// delimiter.
+return eDelimited(emitEach(target,args),emitExpr(target,head));
 }
 public static object emitGenericFunctionCall(object target,object head,object args)
 {
@@ -70,7 +59,7 @@
   case 3:
   // Tags 0, 2 and 3 join the emitted expressions with the delimiter string; any other tag raises
   // an error.
-  return eDelimited(McdRun.values.map(((Function)emitExpr221).Call_1<object,object>(target),exprs),emitString(delimiter));
+  return eDelimited(emitEach(target,exprs),emitString(delimiter));
   default:
   return AppException.Raise("symbolics: XML emission error");
 }
@@ -99,6 +88,26 @@
 }
 throw new AppException("pattern match exception");
 }
+// Tags 0 and 3 are emitted by the callers themselves; every other tag is forwarded.
+static bool emitsDirectly(object target)
+{
+int tag=((Tag)target).m_tag;
+return tag==0 || tag==3;
+}
+// Tag 2 is forwarded with the RL singleton, any other tag with the XML singleton.
+static object emitForeignApply(object target,object head,object args)
+{
+if (((Tag)target).m_tag==2)
+{
+  return emitAnyApply(RL.singleton,head,args);
+}
+return emitAnyApply(XML.singleton,head,args);
+}
+// Emits each expression of the list for the same target.
+static object emitEach(object target,object exprs)
+{
+return McdRun.values.map(((Function)emitExpr221).Call_1<object,object>(target),exprs);
+}
 
 }
 }
